ModifyStateMachine adapts the default workflow to the configuration in one long body, and its parts depend on their order. The retry of FINALIZE_COMMUNICATION is decided twice: an early block registers an initialization state and points the retry at it, and a much later data logging block removes that state and points the retry elsewhere. A derived factory can only take all of this or none of it. Each adjustment should stand on its own and be replaceable by a derived factory, with the retry decided once. The resulting workflow must stay the same for every configuration.

ModifyStateMachine takes the default machine and applies a series of independent adjustments: the schedule, the retry after finalization, the presence check, the label data, the changes for modes other than single-shot, data logging, and finally the culture. They all sit in one body separated only by regions and comments. The single virtual entry point means a derived factory can run code before or after the whole body, or replace it, but cannot replace one adjustment and keep the rest.

The part that really needs care is the retry target of FINALIZE_COMMUNICATION. With IdentifyAlways and CheckDevicePresent both false, the early block adds INITIALIZE_FIRST_TIME_COMMUNICATION and redirects the retry to it. Much further down, the data logging block tests the same two flags again, together with DataLoggingEnabled and DataLoggingReadDevicePropertiesEnabled, removes that state and redirects the retry to READ_FEATURE_DATA. One decision is therefore spread over two distant places.

The comment in the later block says as much: it must stay after the earlier one because it overrides the target set there. That is an ordering rule held up by a comment alone. If somebody moves the data logging block up, the retry ends at INITIALIZE_FIRST_TIME_COMMUNICATION even when logging wants the read, and nothing in the code marks the mistake. It also means that an activity is created and registered only to be thrown away a moment later.

I want ModifyStateMachine to become a short sequence of calls, one per adjustment, with each adjustment in its own protected virtual method. CancelActivityId is already a protected virtual member used to vary the graph, so this follows the class's own way of offering a point of variation. The existing comments and transitions can move under the new method headers nearly untouched, because their indentation already fits a method body.

For the retry I merge the two conditions into one method, SelectFinalizeRetryTarget. The outer test is that neither IdentifyAlways nor CheckDevicePresent is set. Inside it, if logging and reading of device properties are both on, the retry goes to READ_FEATURE_DATA; otherwise the separate initialization state is added and the retry goes there. The two outcomes become the branches of one if and else, so neither can overwrite the other and no later block has to undo anything.

Take IdentifyAlways false, CheckDevicePresent false and both logging flags true. Today the retry is first set to INITIALIZE_FIRST_TIME_COMMUNICATION, then that state is removed and the retry becomes READ_FEATURE_DATA. With the merged decision the retry is set to READ_FEATURE_DATA at once, and the state is never registered. The finished machine has the same target and lacks the same state, so the only difference is that one activity object is not constructed for nothing.

Now take the same configuration with DataLoggingReadDevicePropertiesEnabled false. Today the later block does not apply, so the state stays and the retry points at it. In the new form the inner condition is false, the else branch runs, and the result is again the same. If IdentifyAlways or CheckDevicePresent is true, neither form touches the retry here, and the target it already had remains.

I considered leaving one body and merely moving the data logging block next to the first one. That would cure the ordering hazard, but a derived factory would still have to accept or replace everything. I also considered passing flags into ModifyStateMachine to switch parts off, which would change a signature that other code relies on. Separate overridable methods solve both problems without touching the public shape.

DeviceConfigurationModifier derives from this factory, overrides ModifyStateMachine and calls the base version, and another factory creates this class directly and offers the same two methods. Both keep working, because the signature is unchanged and the base call still applies every adjustment before it returns. What remains to be checked is that no derived class already has a member with one of the new names; a clash would probably only bring a hiding warning, but it should be looked at.

The decision for the retry moves ahead of the presence check, the label data and the changes for other modes, so I have to be sure nothing in between interferes. The presence check redirects the success of DONE_AND_CONNECT_NEXT_DEVICE, the label data redirects the success of READ_FEATURE_DATA, and the block for other modes removes label states. None of those lines sets the retry of FINALIZE_COMMUNICATION, so deciding it earlier gives the same target.

The culture must remain the last step. An unknown language name makes CreateSpecificCulture throw, and at present that happens after all transition changes have been made. I keep the call at the end of the sequence and state the reason beside it, so the state of the machine at that exception does not shift. The methods for the other modes and for the culture do not need waitForUserInput, so I leave that parameter out of them rather than carry an unused argument.

Several comments have to follow. The text that points to a presence block further down becomes wrong once that block is a method, so it names the method instead. The remark that the logging block must stay after the earlier one disappears together with the rule it describes. The regions inside the old body go as well, since the method names and summaries now do their work, and one region holds all the adjustments together.

An override of a single adjustment does take on some responsibility. A derived factory that replaces SelectFinalizeRetryTarget with an empty body, for instance, leaves the retry at its default, and no other adjustment depends on INITIALIZE_FIRST_TIME_COMMUNICATION being there, since the only other mention, the removal, is gone. That independence is what makes the methods safe to override one at a time, and it would not hold if the logging decision stayed separate.

A test should build the machine for all combinations of IdentifyAlways, CheckDevicePresent and the two logging flags, and pin the retry target of FINALIZE_COMMUNICATION and whether INITIALIZE_FIRST_TIME_COMMUNICATION is registered. The case with both workflow flags false and both logging flags true matters most, since its path through the code changes. A second test should derive a factory that overrides one adjustment with nothing and confirm that the others still take effect.

@@ -459,7 +459,23 @@
     /// <param name="waitForUserInput">Wait for user input or not</param>
     public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
-        #region Workflow Configuration Based
+        // The culture is selected last, so an unknown language name throws only after all the
+        // transitions are in place.
+        AddScheduleStep(stateMachine, workflowStorage, waitForUserInput);
+        SelectFinalizeRetryTarget(stateMachine, workflowStorage, waitForUserInput);
+        AddDevicePresenceCheck(stateMachine, workflowStorage, waitForUserInput);
+        AddSpecificLabelDataStep(stateMachine, workflowStorage, waitForUserInput);
+        RemoveSingleShotStates(stateMachine, workflowStorage);
+        SelectCulture(stateMachine, workflowStorage);
+    }
+    #endregion
+
+    #region Adjustments Made By ModifyStateMachine
+    /// <summary>
+    /// Adds EXECUTE_SCHEDULE when a schedule is configured or may still be picked by the person.
+    /// </summary>
+    protected virtual void AddScheduleStep(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         // Either the regular or the single-shot schedule location enables the schedule step. It is
         // inserted between SET_ACCESS_LEVEL and TRACEABILITY, after the OEM write protection is
         // handled, by redirecting the success target below. With user input the person may pick
@@ -485,16 +501,27 @@
             // SET_ACCESS_LEVEL, EXECUTE_SCHEDULE, TRACEABILITY.
             stateMachine.ModifyTransition(SET_ACCESS_LEVEL, TransitionType.OnSuccess, EXECUTE_SCHEDULE);
         }
-
-        // When identification is not repeated for every device, a retry of the finalization skips
-        // IDENTIFY_DEVICE. A separate initialization state goes straight to GET_DEVICE_PROPERTIES.
-        // This applies only when device presence is not checked; that case is handled below.
-        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            // For example, IdentifyAlways false with CheckDevicePresent false adds the state
-            // below. IdentifyAlways false with CheckDevicePresent true adds nothing here and
-            // leaves the changes to the presence block further down.
-            if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+    }
+
+    /// <summary>
+    /// Settles where a retry of FINALIZE_COMMUNICATION goes. The default target stays when
+    /// identification is always repeated or device presence is checked.
+    /// </summary>
+    protected virtual void SelectFinalizeRetryTarget(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
+        // When identification is not repeated for every device, the retry skips IDENTIFY_DEVICE.
+        // This applies only when device presence is not checked; AddDevicePresenceCheck handles
+        // that case.
+        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+        {
+            // With data logging and reading device properties both on, the retry starts at
+            // READ_FEATURE_DATA. Otherwise it goes to a separate initialization state, which
+            // leads straight to GET_DEVICE_PROPERTIES.
+            if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled)
+            {
+                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, READ_FEATURE_DATA);
+            }
+            else
             {
                 // This uses the same activity type as INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME
                 // but is a separate instance whose success bypasses IDENTIFY_DEVICE.
@@ -510,7 +537,13 @@
                 stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, INITIALIZE_FIRST_TIME_COMMUNICATION);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds CHECK_DEVICE_PRESENT for the next device of a batch when it is configured.
+    /// </summary>
+    protected virtual void AddDevicePresenceCheck(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         // For example, CheckDevicePresent true together with IdentifyAlways true, or with
         // WriteAndVerify true, changes nothing in this block. The next device then goes through
         // full initialization and identification.
@@ -539,10 +572,13 @@
                 stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, CHECK_DEVICE_PRESENT);
             }
         }
-
-        #endregion
-
-        #region SolutionBuilder Configuration Based
+    }
+
+    /// <summary>
+    /// Adds ADD_SPECIFIC_LABEL_DATA after READ_FEATURE_DATA when the configuration requires it.
+    /// </summary>
+    protected virtual void AddSpecificLabelDataStep(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         // The person's own data is asked for once the device is written and read back.
         if (ConfigurationActivityRequired(workflowStorage))
         {
@@ -559,7 +595,13 @@
             // write directly otherwise.
             stateMachine.ModifyTransition(READ_FEATURE_DATA, TransitionType.OnSuccess, ADD_SPECIFIC_LABEL_DATA);
         }
-
+    }
+
+    /// <summary>
+    /// Bypasses and removes the states that only single-shot mode uses.
+    /// </summary>
+    protected virtual void RemoveSingleShotStates(StateMachine stateMachine, WorkflowStorage workflowStorage)
+    {
         // In multi-configuration mode, verification and label generation are removed.
         if (workflowStorage.ConfigurationMode != DeviceConfigurationMode.SingleShot)
         {
@@ -573,40 +615,19 @@
             stateMachine.RemoveActivity(GENERATE_AND_EXPORT_LABEL_DATA);
             stateMachine.RemoveActivity(GENERATE_LABEL_IMAGE);
         }
-        #endregion WorkflowDataHandler Configuration based
-
-        #region Data logging based
-        // Only applies when both data logging and reading device properties are on and
-        // identification is not forced. A retry of the finalization then starts at
-        // READ_FEATURE_DATA, so the first-time initialization is removed; the device-present
-        // check stays.
-        if (workflowStorage.DataLoggingEnabled &&
-            (workflowStorage.DataLoggingReadDevicePropertiesEnabled && !workflowStorage.WorkflowConfiguration.IdentifyAlways))
-        {
-            // This inner check repeats, with IdentifyAlways false, the condition that added
-            // INITIALIZE_FIRST_TIME_COMMUNICATION, so the state removed here is one that was
-            // added. The block must stay after that earlier one because it overrides the retry
-            // target set there.
-            if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
-                stateMachine.RemoveActivity(INITIALIZE_FIRST_TIME_COMMUNICATION);
-                // For example, with DataLoggingEnabled and DataLoggingReadDevicePropertiesEnabled
-                // true and IdentifyAlways and CheckDevicePresent false, the retry first set to
-                // INITIALIZE_FIRST_TIME_COMMUNICATION is replaced. It now goes to
-                // READ_FEATURE_DATA and on to RESET_SHORTADDRESS.
-                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, READ_FEATURE_DATA);
-            }
-        }
-        #endregion
-
-        #region Culture Info based 
+    }
+
+    /// <summary>
+    /// Sets the culture of the state machine from the selected language.
+    /// </summary>
+    protected virtual void SelectCulture(StateMachine stateMachine, WorkflowStorage workflowStorage)
+    {
         // A name such as "de-DE" gives that culture, and CreateSpecificCulture maps a neutral name
         // such as "de" to a specific culture. Null or empty gives the invariant culture. An
         // unknown name makes CreateSpecificCulture throw before the assignment, so the machine's
         // culture is left as it was.
         stateMachine.CurrentCultureInfo = !string.IsNullOrEmpty(workflowStorage.SelectedLanguage) ?
             CultureInfo.CreateSpecificCulture(workflowStorage.SelectedLanguage) : CultureInfo.InvariantCulture;
-        #endregion
     }
     #endregion
 }
